A background colour assigned to the check button is lost after the first mouse hover, because the tile always turns orange when the pointer leaves. The assigned colour should come back after hovering, so custom-coloured tiles keep their look. Tiles without one should behave as today.

The Background property writes straight to borBack, and nothing else records what the caller asked for. The hover handlers write to the same brush: entering paints DarkOrange, and leaving paints a fixed Orange. The caller's colour is therefore overwritten on the way in and never restored on the way out. The comment on the property even describes this, but it makes the setter useful only until the pointer first crosses the tile.

The control needs to know its resting colour separately from what the border shows at the moment. I keep that in a private field which the setter fills, and the leave handler paints from it. Capturing the border's brush on enter would also work for the simple case, but a colour assigned while the pointer is over the tile would then be replaced on leave by the older one. Recording it in the setter avoids that. The field starts as Orange, so a tile whose Background is never assigned still ends up orange after a hover, as it does now.

Take a tile with Background set to LightBlue. Today enter gives DarkOrange and leave gives Orange; with the change, leave gives LightBlue. If LightGreen is assigned during the hover, the border shows it at once, as it does now, and leaving keeps LightGreen where today it becomes Orange. Assigning null now also survives the hover, which respects what the caller set. I leave the getter reading the border, so during a hover it still reports DarkOrange, and I leave the hover colour itself alone, since only the lost resting colour is at fault.

Both comments that promise a return to orange have to be corrected. A test should assign a brush, raise enter and leave on the border, and expect that same brush back; a second should do so without assigning and expect Orange; a third should assign between the two events.

@@ -1,8 +1,8 @@
 /*
  * A clickable tile that shows an icon, a caption and a checkbox, either set directly or copied
  * from a CheckButtonItem. A left click anywhere on the back border flips the checkbox, writes the
- * new state back to the attached item and raises Click. Hovering switches the border between dark
- * orange and orange.
+ * new state back to the attached item and raises Click. Hovering turns the border dark orange, and
+ * leaving brings back the assigned Background, or orange if none was assigned.
  */
 using DorlaVia.Source;
 using System.Windows;
@@ -59,13 +59,22 @@
             get { return tbkCaption.Text; }
             set { tbkCaption.Text = value; }
         }
+
+        // The brush the border returns to when the mouse leaves.
+        private Brush restingBackground = Brushes.Orange;
+
         /// <summary>
-        /// Hover handlers overwrite this brush with DarkOrange, then with Orange on leave.
+        /// The assigned brush is restored after hovering. While the mouse is over the tile the
+        /// border is painted DarkOrange, and that is what this property then returns.
         /// </summary>
         public new Brush Background
         {
             get { return borBack.Background; }
-            set { borBack.Background = value; }
+            set
+            {
+                restingBackground = value;
+                borBack.Background = value;
+            }
         }
 
         public string Icon
@@ -100,7 +109,7 @@
 
         private void borBack_MouseLeave(object sender, MouseEventArgs e)
         {
-            borBack.Background = Brushes.Orange;
+            borBack.Background = restingBackground;
         }
     }
 }
